The debug trace is hard to follow. A function's return line has exactly the same shape as its entry line. Entry and return lines vanish when the format does not fit the arguments, while the same mistake in a debug message throws into the calling code. Null arguments print as nothing, and arrays and lists print as a bare type name.

Return lines should read as returns. A bad format should still yield a line carrying its arguments, and never an exception. Nulls should be visible, and arrays and lists should show their size and first few elements, with byte and character buffers showing size only. Well-formed entry lines with ordinary values stay unchanged.

The trace methods exist so that somebody can read a debug log and reconstruct which calls happened, with what, and what came back. LogEnter and LogReturn both build the class name, a dot, the function name and the formatted arguments in parentheses. The comment on LogReturn even says that entry and return lines look alike. Entering Seek with 250 and returning 250 from Seek give two identical lines, and the reader has to guess which is which.

The second weakness is what happens when the format and its arguments disagree. In LogEnter and LogReturn, string.Format runs inside a try whose catch does nothing, so the whole line is lost, including the class and function name that needed no formatting. In LogDebug the same call has no guard of its own, and its comment says plainly that a format error reaches the caller. So one kind of mistake either hides a call or breaks the code being traced, depending on the method used.

The third weakness is the values themselves. string.Format turns null into an empty string, so a null argument and an empty string look the same. An array or a plain list has no text of its own and comes out as its type name. For code that probably passes audio buffers and lists of names around, the size is usually the first thing a reader wants.

Take LogEnter("Player", "Seek", "{0}, {1}", 250). Under the present lines string.Format throws because there is no second argument, the catch swallows it, and no entry line is written. With the new lines the result is Player.Seek({0}, {1} [250]). The call is visible, the value is visible, and the unfilled placeholders show where the format needs correcting.

Take LogReturn("Player", "Open", "{0}, {1}", 3, names), where names is a string array holding a and b. Today this writes Player.Open(3, System.String[]). Afterwards it writes Player.Open returned (3, String[2] {a, b}). I put the marker between the function name and the parenthesis and leave the entry shape alone, so LogEnter("Player", "Seek", "{0}", 250) still gives Player.Seek(250).

I consider indenting lines by call depth, which would also separate entries from returns. It depends on every entry being matched by a return on the same thread. A function that leaves through an exception, or one that simply never calls LogReturn, would push the depth out of step for the rest of that thread. Whether callers always pair the two still has to be checked, and a word on the line works without that assumption.

All three formatting methods should go through one helper, innerFillArgs, so the rules cannot drift apart again. It first converts each argument to something readable, then calls string.Format, and on failure returns the raw format followed by the arguments in brackets. It copies into a new array instead of writing into the one it receives. A caller can pass its own array as the params list, and tracing must not alter it.

Most arguments must pass through untouched. If I turned everything into strings beforehand, a placeholder such as {0:X4} would lose its effect, because a string ignores the specifier. So only null and collections without a text of their own are replaced. A collection that implements IFormattable or returns something other than its type name from ToString keeps what it prints now.

For collections I limit myself to ICollection. It covers arrays and the ordinary lists, and it offers a count without walking the contents. An arbitrary IEnumerable could be a lazy sequence, and enumerating it for a log line could run code or consume it. At most eight elements are printed, then an ellipsis; a nested collection shows only its type and count, which keeps lines short and stops a list that contains itself from recursing. Byte and character arrays show only their length, as in Byte[4096], because the first few values of a raw buffer help nobody.

Another thread may change a list while it is being described, and the enumerator then throws. The helper catches that and hands back the original value, so the line falls back to the type name as today. An argument whose own ToString throws is handled in the bracketed list, where its type name stands in for it.

The params array can itself be null, when a caller passes a bare null after the format. Today that makes LogDebug fail on args.Length and makes LogEnter drop its line. The caller most likely means a single null argument, so I treat it that way and the placeholder is filled with null. LogDebug without any arguments must keep writing its text literally, so that a message like "set {x}" is not run through the formatter; its else branch stays as it is.

I keep the try around the write in LogEnter and LogReturn. It also covers ModuleLogger.Debug itself, and taking it away would let a failing write escape into callers that are protected today. Its comment no longer describes the cause, though, since inconvertible output is handled earlier, so the comment has to say that it now guards the write. LogDebug has no such guard, and I do not add one, because the need is about formatting. The comments on all three methods and the file header also have to state the new rules.

Two effects need to be known. Anything that parses return lines from the log has to expect the new word, though I think such a parser is unlikely for debug output. A string array passed alone after the format is still taken as the argument list itself, by the language's array conversion, so its first element fills {0} just as it does now. A lone byte array cannot convert that way and arrives as one argument.

A test should pin the exact text of an ordinary entry line, a return line, and a mismatched format in each of the three methods, with no exception from LogDebug. It should check null inside the arguments and null as the whole list, arrays of zero, eight and nine elements, a byte array, a list inside a list, and a numeric argument with a format specifier. It should also confirm that the caller's array is unchanged afterwards and that a message with braces and no arguments stays literal.

@@ -4,11 +4,15 @@
  * created once in the static constructor, which also builds a banner with the entry assembly's
  * name, version and the OS. The first Info, Error or Debug write prefixes that banner, guarded by
  * the shared StartupTimeLogFlag so it goes out once; warnings and usage entries never trigger it.
+ * Entry, return and debug texts share one formatter: it shows null and the size of collections,
+ * and a format that does not fit its arguments is logged unfilled instead of being lost or thrown.
  */
 #region Using directives
 
 using System;
+using System.Collections;
 using System.Diagnostics;
+using System.Text;
 
 using SER = Zentevik.GALNENIA.SpeechExec.Internal.ExceptionManagement;
 using LOG = Zentevik.GALNENIA.SpeechExec.Internal.Logging;
@@ -20,6 +24,22 @@
 {
   internal class Trace
   {
+    /// <summary>
+    /// Stands between the function name and the values of a return line, so that it cannot be
+    /// mistaken for an entry line.
+    /// </summary>
+    private const string ReturnMarker = " returned ";
+
+    /// <summary>
+    /// Written for null, which string.Format would turn into an empty string.
+    /// </summary>
+    private const string NullText = "null";
+
+    /// <summary>
+    /// Number of collection elements written before the rest is cut off with an ellipsis.
+    /// </summary>
+    private const int MaxShownElements = 8;
+
     private static LOG.ILog ModuleLogger = null;
 
     /// <summary>
@@ -196,8 +216,8 @@
     }
 
     /// <summary>
-    /// If string.Format fails, e.g. a {1} placeholder with one argument, the whole entry line is
-    /// dropped rather than logged.
+    /// Writes Class.method(args). If the format does not fit, e.g. a {1} placeholder with one
+    /// argument, the entry line carries the unfilled format followed by the arguments.
     /// </summary>
     internal static void LogEnter(string ClassName, string functionName, string argumentFormat, params object[] args)
     {
@@ -207,12 +227,12 @@
 
         try
         {
-          ModuleLogger.Debug(ClassName + "." + functionName + "(" + string.Format(argumentFormat,
+          ModuleLogger.Debug(ClassName + "." + functionName + "(" + innerFillArgs(argumentFormat,
                                                                                  args) + ")");
         }
         catch
         {
-          //ignore exception when output was inconvertible
+          //ignore, a failing write must not disturb the traced function
         }
       }
     }
@@ -228,7 +248,8 @@
     }
 
     /// <summary>
-    /// Writes the same Class.method(args) shape as LogEnter, so entry and return lines look alike.
+    /// Writes Class.method returned (args), so a return line differs from the Class.method(args) of
+    /// LogEnter. A format that does not fit its arguments is treated as in LogEnter.
     /// </summary>
     internal static void LogReturn(string ClassName, string functionName, string argumentFormat, params object[] args)
     {
@@ -238,19 +259,20 @@
 
         try
         {
-          ModuleLogger.Debug(ClassName + "." + functionName + "(" + string.Format(argumentFormat, args) + ")");
+          ModuleLogger.Debug(ClassName + "." + functionName + ReturnMarker +
+                             "(" + innerFillArgs(argumentFormat, args) + ")");
         }
         catch
         {
-          //ignore exception when output was inconvertible
+          //ignore, a failing write must not disturb the traced function
         }
       }
     }
 
     /// <summary>
     /// Formats only when arguments are given, so a message containing braces, e.g. "set {x}", is
-    /// logged literally when called without args; unlike LogEnter, a format error here reaches the
-    /// caller.
+    /// logged literally when called without args. A format that does not fit its arguments is logged
+    /// unfilled with the arguments behind it and never reaches the caller as an exception.
     /// </summary>
     internal static void LogDebug(string format, params object[] args)
     {
@@ -258,9 +280,10 @@
       {
         innerLogStartupInfo();
 
-        if (args.Length > 0)
-        {
-          ModuleLogger.Debug(string.Format(format, args));
+        // args is null when the caller passes a bare null, which counts as one argument.
+        if ((args == null) || (args.Length > 0))
+        {
+          ModuleLogger.Debug(innerFillArgs(format, args));
         }
         else
         {
@@ -288,6 +311,166 @@
     internal static void PublishException(Exception exception)
     {
       SER.ExceptionManager.Publish(exception);
+    }
+
+    /// <summary>
+    /// Fills the placeholders of a trace text without ever throwing. The array of the caller is
+    /// left as it is.
+    /// </summary>
+    private static string innerFillArgs(string format, object[] args)
+    {
+      // A bare null passed for the params array means one null argument.
+      object[] values = (args != null) ? args : new object[] { null };
+      object[] readable = new object[values.Length];
+
+      for (int i = 0; i < values.Length; i++)
+      {
+        readable[i] = innerReadableArg(values[i]);
+      }
+
+      try
+      {
+        return string.Format(format, readable);
+      }
+      catch
+      {
+        return innerJoinUnfilled(format, readable);
+      }
+    }
+
+    /// <summary>
+    /// Replaces only null and collections without a text of their own; everything else is passed
+    /// on unchanged, so that format specifiers such as {0:X4} keep working.
+    /// </summary>
+    private static object innerReadableArg(object value)
+    {
+      if (value == null)
+      {
+        return NullText;
+      }
+
+      try
+      {
+        if (innerIsPlainCollection(value))
+        {
+          return innerDescribeCollection((ICollection)value, true);
+        }
+      }
+      catch
+      {
+        //ignore, e.g. the collection was changed by another thread; its type name is logged then
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// True for a collection that would print as its bare type name.
+    /// </summary>
+    private static bool innerIsPlainCollection(object value)
+    {
+      if (!(value is ICollection) || (value is IFormattable))
+      {
+        return false;
+      }
+      return value.ToString() == value.GetType().ToString();
+    }
+
+    /// <summary>
+    /// Gives e.g. String[2] {a, b}. Raw byte and character buffers show their size only.
+    /// </summary>
+    private static string innerDescribeCollection(ICollection collection, bool withElements)
+    {
+      Type type = collection.GetType();
+      string name = type.IsArray ? type.GetElementType().Name : type.Name;
+
+      // Generic types carry their number of type parameters behind a back quote.
+      int arityIndex = name.IndexOf('`');
+      if (arityIndex > 0)
+      {
+        name = name.Substring(0, arityIndex);
+      }
+
+      StringBuilder text = new StringBuilder();
+      text.Append(name).Append('[').Append(collection.Count).Append(']');
+
+      if (!withElements || (collection is byte[]) || (collection is char[]))
+      {
+        return text.ToString();
+      }
+
+      int shown = 0;
+
+      text.Append(" {");
+      foreach (object element in collection)
+      {
+        if (shown > 0)
+        {
+          text.Append(", ");
+        }
+        if (shown == MaxShownElements)
+        {
+          text.Append("...");
+          break;
+        }
+        text.Append(innerDescribeElement(element));
+        shown++;
+      }
+      text.Append('}');
+
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// A nested collection is given by type and size only, which also ends the recursion for a
+    /// collection that contains itself.
+    /// </summary>
+    private static string innerDescribeElement(object element)
+    {
+      if (element == null)
+      {
+        return NullText;
+      }
+      if (innerIsPlainCollection(element))
+      {
+        return innerDescribeCollection((ICollection)element, false);
+      }
+      return element.ToString();
+    }
+
+    /// <summary>
+    /// Fallback for a format that cannot be filled: the format itself, then the arguments in
+    /// brackets.
+    /// </summary>
+    private static string innerJoinUnfilled(string format, object[] args)
+    {
+      if (args.Length == 0)
+      {
+        return format;
+      }
+
+      StringBuilder text = new StringBuilder(format);
+
+      text.Append(" [");
+      for (int i = 0; i < args.Length; i++)
+      {
+        if (i > 0)
+        {
+          text.Append(", ");
+        }
+
+        try
+        {
+          text.Append(args[i].ToString());
+        }
+        catch
+        {
+          // The argument itself cannot be printed, so its type has to do.
+          text.Append(args[i].GetType().Name);
+        }
+      }
+      text.Append(']');
+
+      return text.ToString();
     }
   }
 }
